A free event stores its description twice, in Descripcion and DescripcionIngles, but nothing tells a screen which one to show. Each consumer has to pick by language and cope with a missing translation itself, and an English reader gets a blank when only the other text was filled in.

The event should offer the right description for the current UI language, or for a language the caller names, using the other text when the preferred one is blank. Bound screens must be told when either text changes, so listeners will receive one additional change notice. Stored data and the two existing properties stay as they are.

The entity keeps two texts for the same thing. The setter of Descripcion writes its field and then announces "Descripcion"; the setter of DescripcionIngles does the same under its own name. Each is a faithful copy of one column, and nothing connects them. The knowledge that they are two versions of one description, and that one can stand in for the other, has no home in the class.

That leaves the choice to whoever displays the event. Such code has to look at the language, pick a property, and remember that the translation may be absent. Forgetting the last step is easy, and the result is an empty description rather than an error, so it can go unnoticed. The rule is small and depends only on this entity's own fields, so I think the entity is where it belongs.

I want two ways in. A read-only property, DescripcionLocalizada, follows CultureInfo.CurrentUICulture and suits data binding. A method, DescripcionPara, takes a CultureInfo, for code that knows the reader's language without having set it on the thread, such as something building text for several recipients. The property simply calls the method, so there is one rule and not two. The method needs a real culture and throws ArgumentNullException for null; quietly using the thread's language there would hide a caller's mistake.

I considered making the getter of DescripcionIngles return Descripcion when it is empty. That would be shorter, but it would break the property as a mirror of its column: an editing form would show the other language's text as if it were the translation, and could save it back as one. The stored values have to remain readable exactly as they are, including when they are missing, so the fallback gets a separate name.

For the language test I compare TwoLetterISOLanguageName with "en". That covers en-US, en-GB and every other regional variant without a list. Any other culture, the invariant one included, prefers Descripcion, which seems the natural default since it is the column whose name carries no language. The fallback runs both ways: if an event has only an English text, a reader in another language is better served by that than by nothing.

Take an event with Descripcion "Concierto en la plaza" and DescripcionIngles null. Today an English page that reads DescripcionIngles gets null and shows a blank. With the new members, DescripcionPara for en-GB finds no text in the preferred field and returns "Concierto en la plaza". If DescripcionIngles is then set to "Concert in the square", en-GB gives that, while es-ES still gives "Concierto en la plaza". Reading DescripcionIngles directly gives the same value as today in both situations.

Blank needs a definition. A form field left with three spaces in it is no more useful to a reader than null, so I treat null, empty and whitespace-only alike, by trimming for the test only. The text that comes back is the stored one, untrimmed. When neither field has any text the answer is null, so a caller has a single value to check instead of three. I use Trim and a length check rather than String.IsNullOrWhiteSpace because I do not know which framework version the project targets, and the older call works on all of them.

Binding needs one more thing. A label bound to DescripcionLocalizada would go stale if only the stored properties announced themselves, so both setters also announce the derived name, after the field is written and after their own notice. A handler that reads the property at that moment therefore sees the new text. I do not try to suppress the notice when the derived text happens to be unchanged: the UI culture belongs to the thread, and the thread that sets a value may not have the language of the one that shows it. A redundant refresh is cheaper than a missed one.

The property carries no ColumnAttribute, so it adds nothing to the table mapping and nothing is stored for it. The price is that it cannot be translated into a database query, which the comment on it should say. The service that registers a free event assigns both descriptions and later reads the generated ID; it uses none of the new members and compiles as before. One thing still to be checked is whether any grid or serializer lists the public properties of this entity automatically, since it would pick up the extra one.

Tests should pin the choice for an English regional culture and a non-English one with both texts present, the fallback in each direction, a whitespace-only translation, null when both are blank, and the exception for a null culture. One more should subscribe to PropertyChanged, set each description to a new value, and expect the stored name followed by DescripcionLocalizada, with the new text already readable inside the handler.

@@ -4,7 +4,8 @@
  * CiudadRecintoID and TimeZoneID, are each paired with a reference property. The key setters
  * refuse to run once their reference is loaded or assigned. The reference setters write the key
  * field directly and keep the other side's EventosGratuitos collection in step. ID is filled by
- * the database on insert.
+ * the database on insert. The description is stored in two languages; DescripcionLocalizada and
+ * DescripcionPara choose between them and are not mapped to any column.
  */
 namespace ZALLADOR.Model
 {
@@ -13,6 +14,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EventosGratuitos")]
@@ -118,6 +120,8 @@
 					this.SendPropertyChanging();
 					this._Descripcion = value;
 					this.SendPropertyChanged("Descripcion");
+					// Raised for every culture, since the listener's thread may use another one.
+					this.SendPropertyChanged("DescripcionLocalizada");
 				}
 			}
 		}
@@ -136,6 +140,8 @@
 					this.SendPropertyChanging();
 					this._DescripcionIngles = value;
 					this.SendPropertyChanged("DescripcionIngles");
+					// Raised for every culture, since the listener's thread may use another one.
+					this.SendPropertyChanged("DescripcionLocalizada");
 				}
 			}
 		}
@@ -278,6 +284,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The description to show under the current UI culture. It is worked out from the two
+		/// stored texts and is not a column, so it cannot be used inside a database query.
+		/// </summary>
+		public string DescripcionLocalizada
+		{
+			get
+			{
+				return this.DescripcionPara(CultureInfo.CurrentUICulture);
+			}
+		}
+		
+		/// <summary>
+		/// English cultures prefer DescripcionIngles and all others prefer Descripcion. When the
+		/// preferred text is blank the other one is returned, or null if both are blank.
+		/// </summary>
+		public string DescripcionPara(CultureInfo cultura)
+		{
+			if ((cultura == null))
+			{
+				throw new ArgumentNullException("cultura");
+			}
+			if ((cultura.TwoLetterISOLanguageName == "en"))
+			{
+				return PrimeraConTexto(this._DescripcionIngles, this._Descripcion);
+			}
+			return PrimeraConTexto(this._Descripcion, this._DescripcionIngles);
+		}
+		
+		private static string PrimeraConTexto(string preferida, string alternativa)
+		{
+			if (TieneTexto(preferida))
+			{
+				return preferida;
+			}
+			return TieneTexto(alternativa) ? alternativa : null;
+		}
+		
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as blank.
+		/// </summary>
+		private static bool TieneTexto(string texto)
+		{
+			return ((texto != null) && (texto.Trim().Length > 0));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
